Once a move tween has begun there is no way to control it from outside. A Loop or PingPong run keeps going forever, a delayed start that was scheduled still fires even if the panel no longer needs it, and there is no way to hold an animation in place, for example while a popup covers the screen, and carry on later. Callers need to pause a run and resume it from the same spot, stop it outright (optionally snapping to the end point), and ask whether it is running or paused. Existing play, start and reset calls must behave as before.

Right now the component has exactly one way to begin moving, start (directly or through playForward, playReverse or the runOnStart path in Start), and only two ways to end a run: the Once branch in Update clearing isRunning_, and oneTime destroying the component. Update returns early when isRunning_ is false and otherwise adds Time.deltaTime times dir_ to t_ and writes the eased position. A Loop resets t_ to its start value at every pass, and a PingPong flips dir_, so neither ever clears isRunning_. The only thing that ends them is oneTime destroying the component after the first pass.

The delayed path has the same problem. startTransition schedules Invoke("delayStart", delay), and delayStart unconditionally sets isRunning_ to true. Its comment already admits that a second start before the first delay fires only adds another Invoke. Nothing in the class ever calls CancelInvoke, so a caller who changes its mind during the delay has no way to withdraw the start. If a panel calls playForward with delay 0.5 and then, 0.2 seconds later, decides the bar should stay hidden, the tween still begins 0.3 seconds after that.

A caller could try to work around this by disabling the component. That stops Update, but Invoke probably still fires on a disabled MonoBehaviour, so a pending delayed start is not cancelled. Re-enabling also gives no way to tell a "paused" tween from one that something else switched off. Disabling is also a blunt tool that other code might be using for its own reasons. Setting type to Once mid-run would end a Loop at the next pass boundary, but it still runs to that boundary and fires completeAction. That is the opposite of stopping. So I want explicit controls on the tween itself.

I am adding three public methods and two read-only properties, all in the file's lower-camel naming. pause() sets a new isPaused_ flag, and resume() clears it. stop(bool jumpToEnd = false) calls CancelInvoke("delayStart"), which removes every pending delayed start at once, including the duplicates the startTransition comment describes. It then clears both isRunning_ and isPaused_, and if jumpToEnd is true it writes to or from depending on dir_, the same endpoint choice the end-of-pass snap in Update uses. The properties isRunning and isPaused simply expose the two private flags so callers can query state without keeping their own bookkeeping.

Pausing is done by widening the early return in Update to skip when isRunning_ is false or isPaused_ is true. Because the return happens before t_ is touched, a paused frame leaves t_, dir_ and the written position exactly as they were. Resuming then continues from that time in the same direction. With duration 1 and linear easing, a forward run paused at t_ 0.4 stays at the 40% position for any number of frames. After resume, the next frame advances t_ from 0.4 by that frame's deltaTime. Today the same frames would have carried t_ to the end.

I considered pausing by clearing isRunning_ and restoring it on resume. That would save a field, but it would make isRunning report false for a paused run. It would also collide with the Once branch, which uses isRunning_ being false to mean the run is finished. A separate flag keeps "finished" and "held" distinct. For the same reason, isRunning stays true while paused, and the summary comment on the property says so.

The delay needs one decision. Invoke cannot be paused and gives no remaining time, so I do not try to freeze the delay itself. If pause is called while a delayed start is pending, the Invoke still fires and delayStart sets isRunning_. Because isPaused_ is still set, Update keeps returning, and the run starts out held until resume. I am extending the comment in startTransition to say this and to note that stop cancels every pending Invoke. pause also does not require a running tween. Calling it before Start with runOnStart set means the automatic run is armed but held, which seems like the useful reading.

start must clear isPaused_ next to where it sets t_ and dir_. Otherwise a tween paused earlier and later replayed through playForward would silently sit still. That would make an existing call misbehave after someone merely used the new pause. I am not touching the Start method: there isPaused_ is false unless the caller deliberately paused first. Nothing else in start changes. trIndex handling, the preset reference in currentParam_ and the scheduling of repeated Invokes stay as they are.

stop deliberately does not invoke completeAction or remove its listeners, and it does not destroy a oneTime component. A stop is a cancellation, not a completion. Firing the completion callback would make callers that chain UI steps on completeAction run them at the wrong moment. If a caller wants the finished look without the callback, stop(true) gives the endpoint. For a reverse run started through playReverse, dir_ is -1, so stop(true) writes from. For a forward run it writes to. After a plain Start with runOnStart, dir_ keeps its initial 1, so stop(true) writes to, matching the direction that run was heading.

Other edge cases. stop on an idle tween is harmless: CancelInvoke with nothing pending does nothing and the flags are already false. stop during a Loop leaves the object wherever the last frame wrote it unless jumpToEnd is given. Calling playForward after stop works normally because start resets t_, dir_ and isPaused_ and arms the run again. The reset methods keep their current meaning of snapping without stopping, and the header comment keeps that sentence alongside a short description of the new controls.

Nothing a caller does today changes. playForward in the controllers still goes through start, and isPaused_ is false, so the widened check in Update behaves exactly like the old one. In the tests, the delayed playForward, the playReverse with delay 0 and the preset start(true, 0) and start(true, 1) calls all take the same paths. No existing name or default moves.

The tests should pin these down. A paused move keeps its anchoredPosition and does not fire completeAction across several updates, and after resume it finishes at to. A Loop stops looping after stop and stays put. stop called during the delay leaves isRunning false after the delay would have elapsed. stop(true) after playReverse lands on from, and after playForward on to. A playForward after pause starts unpaused.

@@ -2,8 +2,9 @@
  * Moves a RectTransform's anchored position between two points over time. Start or start puts
  * duration, delay and easing into currentParam_, and startTransition arms the run at once or after
  * the delay. Update then advances t_, writes the position and handles the end of each pass by
- * TweenType. playForward and playReverse call start with default parameters. The reset methods
- * snap to either point without stopping a running tween.
+ * TweenType. playForward and playReverse call start with default parameters. pause freezes a run
+ * in place and resume continues it; stop ends it, cancels any pending delayed start and can snap
+ * to the endpoint. The reset methods snap to either point without stopping a running tween.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,7 @@
     private RectTransform rectTransform_;
     private float t_ = 0.0f;
     private int dir_ = 1;
+    private bool isPaused_;
 	
 	private TransitionParams currentParam_ = null;
 
@@ -52,7 +54,8 @@
 
     void Update()
     {
-        if(!isRunning_)
+        // A paused tween keeps t_, dir_ and its position and simply skips frames until resume.
+        if(!isRunning_ || isPaused_)
             return;
 
         t_+=Time.deltaTime * dir_;
@@ -126,7 +129,9 @@
         else
         {
             // The delayed start is found by method name. A second start call before it fires
-            // schedules another Invoke rather than replacing the first.
+            // schedules another Invoke rather than replacing the first; stop cancels all of them.
+            // A pause before it fires does not hold the delay itself: the run starts paused and
+            // waits for resume.
             Invoke("delayStart", currentParam_.delay);
         }
     }
@@ -158,6 +163,9 @@
         t_ = forward ? 0 : currentParam_.duration;
         dir_ = forward ? 1 : -1;
 
+        // A fresh start always runs, even if the previous run was left paused.
+        isPaused_ = false;
+
         startTransition();
     }
 
@@ -170,4 +178,52 @@
     {
         rectTransform_.anchoredPosition = to;
     }
+
+    /// <summary>
+    /// True while a run is armed, including while it is paused; false before a delayed start
+    /// fires and after the run ends or is stopped.
+    /// </summary>
+    public bool isRunning
+    {
+        get { return isRunning_; }
+    }
+
+    public bool isPaused
+    {
+        get { return isPaused_; }
+    }
+
+    /// <summary>
+    /// Freezes the tween at its current time. Called during the delay, the delayed start still
+    /// fires but the run is held until resume.
+    /// </summary>
+    public void pause()
+    {
+        isPaused_ = true;
+    }
+
+    /// <summary>
+    /// Continues a paused tween from the time and direction it was paused at.
+    /// </summary>
+    public void resume()
+    {
+        isPaused_ = false;
+    }
+
+    /// <summary>
+    /// Halts the tween where it is and cancels any delayed start still pending. With jumpToEnd
+    /// the position snaps to the endpoint of the current direction. completeAction is not
+    /// invoked and a oneTime component is not destroyed.
+    /// </summary>
+    public void stop(bool jumpToEnd = false)
+    {
+        CancelInvoke("delayStart");
+        isRunning_ = false;
+        isPaused_ = false;
+
+        if(jumpToEnd)
+        {
+            rectTransform_.anchoredPosition = dir_ == 1 ? to : from;
+        }
+    }
 }
